When the cow dies in the meat factory, the factory rocks through three bursts of turns about z. The strength of that rocking is fixed at 1.5 degrees, copied into eighteen hand-written turn-and-wait lines. Nobody can make it stronger or weaker, or switch it off for players who dislike on-screen shaking, without editing the sequence itself. A designer should be able to set the rocking angle in the inspector, with 0 meaning no rocking. The current look and the timing of the death (carcass roll-out, fade, game over, carcass reset) must stay exactly as they are by default.

Today produceMeat rocks the factory with three bursts written out in full. Each burst is six calls to meatFactoryScript.myTransform.Rotate about z with the literal angles +1.5, −1.5, −1.5, +1.5, +1.5 and −1.5. A 0.15 s wait follows each of the first five turns. After the sixth turn the pause is 0.4 s in the first two bursts and 0.15 s in the third. The carcass rolls out between the first and second bursts, and the existing comments give the timing: 1.15 s, 1.15 s and 0.9 s, so the shaking lasts 3.2 s.

The weakness is that the 1.5 lives in eighteen separate literals. To change how hard the factory rocks, someone has to edit every one of them and keep the signs right, because the only thing that returns the factory to its starting angle is that each burst sums to zero. There is also no way to turn the rocking off. Camera and object shake is a common comfort setting, and this hazard's death sequence physically jolts a scene object. So the want is a single inspector-visible angle with a default of 1.5, and 0 meaning the factory stays still.

I'll add a public float on the controller, MeatFactoryShakeDegrees, initialised to 1.5f and placed at the top of the class with a short comment. As a public field on a MonoBehaviour, Unity serializes it. Existing scenes that have no stored value for it should probably pick up the initializer, so the default behaviour doesn't change.

For the shaking itself, I'll replace the three copied bursts with a small coroutine, rockMeatFactory. It takes the transform to rock and the pause to hold after the last turn. It builds the six turns from the angle as +a, −a, −a, +a, +a, −a. It waits 0.15 s after each of the first five turns, and after the sixth it waits for the given pause. produceMeat then calls it as yield return StartCoroutine(rockMeatFactory(meatFactoryScript.myTransform, 0.4f)) for the first burst, rolls out the carcass as before, and makes the same call for the second burst, with 0.15f for the third. The waits are the same numbers in the same order, so the timings in the surrounding comments still hold.

The code also suggests a simpler route: keep the eighteen lines and swap each 1.5f for the field, negated where needed. That gives the option, but it leaves three identical blocks where a sign slip in any one would leave the factory permanently tilted, and the bursts become no easier to read. Another route is to fold all three bursts into one loop inside produceMeat. The carcass roll-out sits between the first and second bursts, though, so that loop would need a special case for it. A per-burst helper keeps rollOutCarcass visibly where it is.

One detail matters for correctness. The helper reads MeatFactoryShakeDegrees once, at the start of each burst, and builds all six turns from that single value. If someone changes the field in the inspector while the sequence runs, a burst never mixes two angles, so it still sums to exactly zero. Because every burst closes on itself, the factory still ends at its starting angle even when the value changes between bursts. Reading the field afresh inside every Rotate call would break this.

Here are two examples. With the default 1.5, each burst turns the factory by +1.5, −1.5, −1.5, +1.5, +1.5, −1.5 degrees, exactly as the literals do now. The carcass rolls out at about 1.15 s, the shaking ends at about 3.2 s, activatePlayer(false,false) follows, and the rest of the sequence is untouched. With an angle of 0, the same Rotate calls turn by nothing, so the factory stays still. The waits all still run, so the carcass still appears at about 1.15 s and game over comes at the same moment. The sequence keeps its pacing and only loses the jolt. With an angle of 3, the turns become ±3 and still sum to zero per burst. A negative angle mirrors the pattern, which is harmless, so I won't clamp it.

Yielding on a nested coroutine is the standard Unity way to wait for one, and produceMeat resumes once the child finishes. Probably it resumes in the same frame the child's last wait ends, or at worst one frame later. That is well within the "about" wording the comments already use for 1.15 s and 7.7 s. Stopping behaviour should also be unchanged in practice. The controller presumably ends these sequences with StopAllCoroutines if it ends them early at all, and that stops the child too. A StopCoroutine aimed only at produceMeat would leave the current burst running to its end, but that burst still finishes at zero net rotation, so nothing is left tilted.

The produceMeat summary currently says the factory is rocked by ±1.5 degree turns and lists the literal angles. That becomes false in general, so I'll rewrite it in terms of the new angle: 1.5 by default, the +a, −a pattern, the zero-sum guarantee, and that 0 keeps the factory still without changing the timing. The comment that gives the burst durations moves to sit above the first call, reworded to say where the 0.4 s and 0.15 s pauses fall. The comments about the carcass roll-out, the fade and the carcass reset describe times that don't change, so they stay as they are.

Nothing outside produceMeat changes. The other death coroutines, fadeBackground and moveCursorToButton are untouched. Callers of gameIsOver(false) and of the three-argument fadeBackground in the other partial files see no difference. The only new surface is the public field and a private helper coroutine, and the field's name is distinctive enough that it shouldn't clash with members in the sibling partial files, though that still has to be checked when building.

A test should pin down that the factory's z rotation after produceMeat equals its rotation before, for the default angle, for 0 and for a value like 3. It should also check that the carcass roll-out still happens after roughly 1.15 s and that game over still comes about 2.5 s after the shaking ends. A play-mode test that changes the angle in the middle of a burst and checks the final rotation would guard the read-once behaviour of the helper.

@@ -17,6 +17,10 @@
 
 public partial class GameController : MonoBehaviour
 {
+	// Degrees the meat factory turns about z on each step of its death shake. The default 1.5
+	// keeps the usual rocking; 0 keeps the factory still while the sequence keeps its timing.
+	public float MeatFactoryShakeDegrees = 1.5f;
+	
 	/// <summary>
 	/// The timeline from the start is: screech at 0 s, chew effect on at 1 s and off at 2 s, roar
 	/// and game over at 4 s. The player body is parked at the fixed point (50,0,0), so only the
@@ -240,9 +244,10 @@
 	}
 	
 	/// <summary>
-	/// The factory is rocked by three bursts of ±1.5 degree turns about z. Each burst's turns sum
-	/// to zero (+1.5, −1.5, −1.5, +1.5, +1.5, −1.5), so the factory always ends at its starting
-	/// angle.
+	/// The factory is rocked by three bursts of turns about z, each of MeatFactoryShakeDegrees
+	/// (1.5 by default, so ±1.5 degree turns). Each burst's turns sum to zero (+a, −a, −a, +a, +a,
+	/// −a for an angle a), so the factory always ends at its starting angle. An angle of 0 keeps
+	/// it still while the sequence keeps the same timing.
 	/// </summary>
 	IEnumerator produceMeat(MeatFactoryScript meatFactoryScript, Vector3 zoomPos) {
 		if (CowDoesNotStop) {
@@ -269,51 +274,19 @@
 			
 			ThePlayerScript.thePlayer.position = new Vector3(50, 0, 0);			
 			
-			// The first and second bursts each take 5 × 0.15 s + 0.4 s = 1.15 s, and the third
-			// takes 6 × 0.15 s = 0.9 s, so the shaking lasts 3.2 s.
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.4f);
+			// Each burst is six turns 0.15 s apart followed by a pause: 0.4 s after the first and
+			// second bursts and 0.15 s after the third. The first and second bursts each take
+			// 5 × 0.15 s + 0.4 s = 1.15 s, and the third takes 6 × 0.15 s = 0.9 s, so the shaking
+			// lasts 3.2 s.
+			yield return StartCoroutine(rockMeatFactory(meatFactoryScript.myTransform, 0.4f));
 			
 			// The carcass rolls out after the first burst, at about 1.15 s, while the shaking goes
 			// on.
 			meatFactoryScript.rollOutCarcass();
 			
 			
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.4f);			
-			
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,1.5f);
-			yield return new WaitForSeconds(0.15f);
-			meatFactoryScript.myTransform.Rotate(0,0,-1.5f);
-			yield return new WaitForSeconds(0.15f);
+			yield return StartCoroutine(rockMeatFactory(meatFactoryScript.myTransform, 0.4f));
+			yield return StartCoroutine(rockMeatFactory(meatFactoryScript.myTransform, 0.15f));
 			
 			ThePlayerScript.activatePlayer(false,false);
 			
@@ -330,6 +303,22 @@
 			// The carcass is reset 2 s after game over, at about 7.7 s from the start.
 			meatFactoryScript.resetCarcassPosition();
 		}
+	}
+	
+	/// <summary>
+	/// Runs one burst of the meat factory shake: six turns about z of +a, −a, −a, +a, +a, −a,
+	/// 0.15 s apart, then pauseAfterBurst seconds. The angle is read once per burst, so the burst
+	/// always sums to zero even if MeatFactoryShakeDegrees changes while it runs.
+	/// </summary>
+	IEnumerator rockMeatFactory(Transform factoryTransform, float pauseAfterBurst) {
+		float angle = MeatFactoryShakeDegrees;
+		float[] turns = { angle, -angle, -angle, angle, angle, -angle };
+		for (int i = 0; i < turns.Length; i++) {
+			factoryTransform.Rotate(0,0,turns[i]);
+			if (i < turns.Length - 1)
+				yield return new WaitForSeconds(0.15f);
+		}
+		yield return new WaitForSeconds(pauseAfterBurst);
 	}
 	
 	/// <summary>
